Block compressing a long list of mip levels cannot be abandoned once it has started, so work whose result is no longer wanted still runs to the last level. Let callers optionally cancel compression between levels, leaving existing calls as they are.

BlockCompress walks sourceBuffers from index 0 to the end and handles each entry in turn. Its parameters cover the buffers, the formats, the quality and the thread count, but nothing lets a caller say that the result has stopped mattering. If a texture is discarded while its first level is being encoded, every remaining level is still processed. At the default quality of 100 that is probably a noticeable amount of wasted CPU time, and BitmapCube also goes through this method, where the list probably holds the levels of several faces.

I want an optional CancellationToken as the last parameter, checked at the top of each loop iteration. The list is already handled level by level, so that is a natural boundary: no texture objects exist yet for the next level, and nothing has been pinned for it. Interrupting the encoder inside a level would react faster, but it would depend on what the native library offers, which I would have to check first. The cost of my choice is that a large first level still runs to completion before the request is noticed, and the doc comment should say so. Throwing OperationCanceledException is better than returning quietly, because a quiet return would make a half-filled target list look finished.

Take three levels of 512, 256 and 128 pixels, with cancellation requested while the first is encoding. Today there is no way to pass that request in, so all three are compressed and the method returns normally. With the token, index 0 finishes, the check at index 1 throws, and the target buffers for indices 1 and 2 are never written. With the default token the check never throws, so the same three levels are processed as now. Bitmap2D and BitmapCube pass six arguments and the codec test passes four; all of them still compile, because the new parameter comes last and has a default.

Some edges follow from where the check sits. A request that arrives during the last level has no effect, which is fine because the output is complete by then. An empty source list returns normally even with a cancelled token. The unsupported target check at the start of the method still comes first, so a bad format is reported as such regardless of the token. A test should pass an already cancelled token with a non-empty list, expect OperationCanceledException and confirm that the target buffers are unchanged; a second should confirm that an uncancelled token gives the same bytes as leaving the argument out.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using static Compressonator.NET.CMP_FORMAT;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CommunityToolkit.HighPerformance;
 
 namespace Elements.Assets
@@ -86,7 +87,18 @@
             return false;
         }
 
-        public static unsafe void BlockCompress(List<MipMapBuffer> sourceBuffers, List<MipMapBuffer> targetBuffers, TextureFormat sourceFormat, TextureFormat targetFormat, int quality = DEFAULT_BLOCK_COMPRESSION_QUALITY, int maxThreads = AUTOMATIC_THREAD_COUNT_IDENTIFIER)
+        /// <summary>
+        /// Compresses every level in <paramref name="sourceBuffers"/> into the entry of <paramref name="targetBuffers"/> at the same index.
+        /// </summary>
+        /// <param name="sourceBuffers">The uncompressed levels to read from.</param>
+        /// <param name="targetBuffers">The buffers that receive the compressed levels.</param>
+        /// <param name="sourceFormat">The format of the source texture data.</param>
+        /// <param name="targetFormat">The format of the resulting target texture data.</param>
+        /// <param name="quality">Elements compression quality, between 0 and 100.</param>
+        /// <param name="maxThreads">The maximum thread count, or <see cref="AUTOMATIC_THREAD_COUNT_IDENTIFIER"/> to let the compressor decide.</param>
+        /// <param name="cancellationToken">Checked before each level. A level that has already started is always finished.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before all levels were compressed. Levels finished until then stay in <paramref name="targetBuffers"/>.</exception>
+        public static unsafe void BlockCompress(List<MipMapBuffer> sourceBuffers, List<MipMapBuffer> targetBuffers, TextureFormat sourceFormat, TextureFormat targetFormat, int quality = DEFAULT_BLOCK_COMPRESSION_QUALITY, int maxThreads = AUTOMATIC_THREAD_COUNT_IDENTIFIER, CancellationToken cancellationToken = default)
         {
             // Fails early for targets that have no Compressonator mapping, before any buffer is
             // touched.
@@ -109,6 +121,10 @@
             // entries as sourceBuffers, in the same level order.
             for (int i = 0; i < sourceBuffers.Count; i++)
             {
+                // Cancellation is only observed between levels, before anything is set up for the
+                // next one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var size = sourceBuffers[i].size;
                 var sourceSlice = sourceBuffers[i].buffer;
                 var targetSlice = targetBuffers[i].buffer;
